The redo/repeat tooltip shows only the first key gesture that the main window binds to the RedoRepeat command, and it stops looking once it has found one. If a second key is bound, or a binding is changed or removed later, the tooltip advertises an incomplete or wrong shortcut for the rest of the session. The tooltip should list every key currently bound to the command, without repeats, and follow later changes to the bindings, including removal. CommandShortcut should announce its own changes too. Document view models must not be kept alive by this.

The shortcut text comes from LoadCommandShortCut, which runs on CanExecuteChanged of OfficeCommandsBase.RedoRepeat. It walks the InputBindings of the main window, takes the first binding whose Command equals RedoRepeat and whose Gesture is a KeyGesture, assigns the helper's text to CommandShortcut and breaks out of the loop. As soon as CommandShortcut is not empty, the handler removes itself from the event. Two limits follow from this: only one gesture can ever be shown, and the text is frozen at the moment of the first success.

The first limit matters because WPF allows any number of InputBinding objects for one command. Redo and repeat is a natural case for two keys, such as Ctrl+Y and F4. The second limit matters because InputBindings is a mutable collection: a binding can be added, replaced or removed while the window is open. After the handler has detached itself, nothing in this class looks at the collection again, so the tooltip can name a key that no longer does anything.

Take a window that binds Ctrl+Y and then F4 to RedoRepeat, and assume that GetTooltipTitleForGesture, given an empty title, returns " (Ctrl+Y)" and " (F4)". The exact format is my assumption. Today the first event sets CommandShortcut to " (Ctrl+Y)", the break skips F4, and the handler unsubscribes. With the new code the same event gives " (Ctrl+Y) (F4)", so a title of "Redo" becomes "Redo (Ctrl+Y) (F4)".

Now suppose that the Ctrl+Y binding is removed later. Today CommandShortcut remains " (Ctrl+Y)", because no handler is left to notice. With the new code the next CanExecuteChanged rescans the bindings and sets the text to " (F4)". If F4 is removed as well, the following event makes the text empty, and the tooltip falls back to the title alone.

InputBindingCollection raises no change notification, so I cannot simply subscribe to the bindings. The trigger that the class already uses is good enough: if RedoRepeat is a routed command, which is probable, CanExecuteChanged fires whenever WPF suggests a requery, and that happens on ordinary input and focus changes. The tooltip may lag behind a binding change until the next such event, but a user has to move the mouse or press a key to see it anyway. A timer or an explicit refresh method would add work for callers and gain little.

Staying subscribed raises a lifetime question. OfficeDocumentViewModel creates a RedoRepeatStateManager in its own code and keeps it in a property, so there is probably one manager per document, while the command is shared. The present unsubscribe at least releases the manager once a shortcut has been found. A plain subscription that is never removed could tie every manager to the shared command after its document is gone.

I therefore subscribe through CanExecuteChangedEventManager, which lives in System.Windows.Input and is made for long-lived commands with short-lived listeners. It references the listener weakly and keeps the handler delegate usable for as long as the listener exists. The alternative is to implement IDisposable on the manager, but then OfficeDocumentViewModel would have to call Dispose at the right time, and forgetting it would bring the leak back silently. The weak subscription needs nothing from callers, and the parameterless constructor stays as it is.

The scan moves into a static method, BuildShortcutText, which receives the binding collection and returns the text. The matching rule stays the same: the command must be non-null and equal to RedoRepeat, and the gesture must be a KeyGesture, so a mouse gesture is still passed over. The helper is still called with string.Empty as the title. Because the tooltip is the title directly followed by the shortcut text, each piece of helper text probably carries its own leading separator, so plain concatenation should read correctly. I prefer this to inventing a new separator that would have to be localized.

Two bindings can share a key, for instance with different command parameters. Showing the same key twice would look like a mistake, so a text that is already in the list is skipped. I compare the texts rather than the KeyGesture objects, because KeyGesture has no value equality and the text is what the user reads. Empty texts are skipped too. The order is that of the bindings, so the key shown today still comes first.

CommandShortcut has a public setter, and permanent rescanning could break it. Today a value assigned after the handler has detached stays in place. If every event simply wrote the scan result, such a value would vanish at the next requery. So I remember the last scanned text in _scannedShortcut and assign CommandShortcut only when a new scan differs from it. An assigned value then survives until the bindings really change, and at that point the bindings win.

The case without a main window stays as it is: the handler does nothing and the shortcut keeps its value. A main window that exists but binds no key to RedoRepeat is different from today once a text has been found, because the text is now cleared. That is the honest answer, since no key works there. Before anything has been found, _scannedShortcut and the scan result are both empty, so nothing is assigned and no notification is raised.

The setter of CommandShortcut currently raises only ToolTip, and its comment says so. That was tolerable while the text was set about once, but a property that can now change repeatedly should announce itself. I raise CommandShortcut first and ToolTip after it, both only on a real change. The comments on the scan and the tooltip also need rewording, since they describe a single shortcut and a search that ends. The cost is one pass over the window's bindings per event and a short string for each match, which I accept without further bookkeeping.

A test should bind two keys to RedoRepeat and check that both texts appear in binding order, that a duplicate key appears once, and that a mouse binding adds nothing. It should then remove a binding, trigger a requery and check that the text shrinks and that both property names are raised, and that a second requery without changes raises nothing. A value assigned to CommandShortcut should survive a requery while the bindings stay the same. Finally, a manager that nobody references should become collectable although the command lives on.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the shared RedoRepeat command acts as redo or repeat, and exposes a tooltip built
- * from a localized title plus the command's key shortcut. The shortcut is found lazily: each
- * CanExecuteChanged of RedoRepeat rescans the main window's input bindings until one yields text.
+ * from a localized title plus the command's key shortcuts. The shortcuts follow the main window:
+ * each CanExecuteChanged of RedoRepeat rescans its input bindings, for as long as the manager
+ * lives, and every key gesture bound to the command is listed.
  */
 using MiraLor.ResourceManagement.ControlEnhancers;
 using QuareFen.Localization.Resources;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace MiraLor.ResourceManagement
@@ -13,11 +15,15 @@
     {
         private RedoRepeatState _state;
         private string _cmdShortcut = string.Empty;
+        // Text of the last completed scan. Kept apart from _cmdShortcut, so that a value set through
+        // CommandShortcut stays until the bindings themselves change.
+        private string _scannedShortcut = string.Empty;
 
         public RedoRepeatStateManager()
         {
             _state = RedoRepeatState.Undefined;
-            OfficeCommandsBase.RedoRepeat.CanExecuteChanged += new System.EventHandler(LoadCommandShortCut);
+            // Weak subscription: the shared command outlives the managers and must not hold them.
+            CanExecuteChangedEventManager.AddHandler(OfficeCommandsBase.RedoRepeat, LoadCommandShortCut);
         }
 
         public RedoRepeatState State
@@ -37,8 +43,8 @@
         }
 
         /// <summary>
-        /// Joins the title and the shortcut. For Undefined or any unlisted value the title is null,
-        /// so the tooltip is just the shortcut text, or empty if none was found.
+        /// Joins the title and the shortcuts. For Undefined or any unlisted value the title is null,
+        /// so the tooltip is just the shortcut text, or empty if no key is bound.
         /// </summary>
         public string ToolTip
         {
@@ -79,44 +85,60 @@
             {
                 return _cmdShortcut;
             }
-            // Only ToolTip is notified; no change event is raised for CommandShortcut itself.
+            // Both names are raised, because the text can change again whenever the bindings change.
             set
             {
                 if (_cmdShortcut != value)
                 {
                     _cmdShortcut = value;
+                    NotifyPropertyChanged(nameof(CommandShortcut));
                     NotifyPropertyChanged(nameof(ToolTip));
                 }
             }
         }
 
         /// <summary>
-        /// Takes the first main-window binding whose command is RedoRepeat and whose gesture is a
-        /// KeyGesture; a matching binding with another gesture type is passed over. With no main
-        /// window or no match, the shortcut stays unchanged.
+        /// Brings the shortcut text in line with the main window's current bindings. With no main
+        /// window there is nothing to compare with, so the shortcut stays unchanged; with a window
+        /// that binds no key to RedoRepeat, a text found by an earlier scan is cleared.
         /// </summary>
         private void LoadCommandShortCut(object o, System.EventArgs e)
         {
             if (RenriNia.Current.MainWindow != null)
             {
-                foreach (InputBinding item in RenriNia.Current.MainWindow.InputBindings)
+                string shortcut = BuildShortcutText(RenriNia.Current.MainWindow.InputBindings);
+                if (_scannedShortcut != shortcut)
                 {
-                    if (item.Command != null && item.Command.Equals(OfficeCommandsBase.RedoRepeat))
+                    _scannedShortcut = shortcut;
+                    CommandShortcut = shortcut;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of all key gestures bound to RedoRepeat, in binding order. A matching
+        /// binding with another gesture type is passed over, and a text that is already listed is
+        /// not repeated.
+        /// </summary>
+        private static string BuildShortcutText(InputBindingCollection bindings)
+        {
+            var texts = new List<string>();
+            foreach (InputBinding item in bindings)
+            {
+                if (item.Command != null && item.Command.Equals(OfficeCommandsBase.RedoRepeat))
+                {
+                    if (item.Gesture is KeyGesture gesture)
                     {
-                        if (item.Gesture is KeyGesture gesture)
+                        string text = TooltipEnhancersHelper.GetTooltipTitleForGesture(string.Empty, gesture);
+                        if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
                         {
-                            CommandShortcut = TooltipEnhancersHelper.GetTooltipTitleForGesture(string.Empty, gesture);
-                            break;
+                            texts.Add(text);
                         }
                     }
                 }
             }
-            // Unsubscribes only once a non-empty shortcut is set, so failed scans are retried on
-            // later events.
-            if (CommandShortcut != string.Empty)
-            {
-                OfficeCommandsBase.RedoRepeat.CanExecuteChanged -= new System.EventHandler(LoadCommandShortCut);
-            }
+
+            return string.Concat(texts);
         }
     }
 }
